When a piece fails to write, `FinishUnscheduled` still deletes the claimed previous element for that piece, so a regeneration can leave a hole where good output stood. Callers should be able to pass `keepFailed: true` to keep that earlier element, provided its logical key matches the failed piece and nothing written in this run has the same key. A kept element retains its ownership record, so a later run can still claim it, and is counted in `RetainedOutputs` without a further warning. The option is off by default, and existing calls behave exactly as they do now.

When a piece cannot be created, `TryWrite` rolls back its sub-transaction, sets `failure`, raises `Report.Failed`, adds a warning and returns null. After that the run knows how many pieces failed, but not which ones. Only successful pieces reach the `written` list with their role and slot, so the identity of a failed piece is lost as soon as the method returns.

`FinishUnscheduled` then goes through the previous elements, and every one that `Classify` marks as `Remove` goes straight into `removable` to be deleted. Nothing there asks whether the piece was actually replaced. A failed piece therefore costs the user twice: the new version does not appear, and the old version, which was fine, disappears too.

Take a face whose previous output is three slotted pieces, a, b and c, regenerated with the same digest. Suppose b fails. Today `removable` holds all three ids, two new pieces are recorded, and the model ends with a gap at b. With `keepFailed` on, the key of b is in the kept set, so only a and c become removable. The old b stays, and `RetainedOutputs` rises by one.

The natural way to pair a failed piece with its old element is the logical key, because the method already uses that key to hand down `PixyElementId`. So I need the role and slot of each failed piece, and I need the key computed in one place. The expression that builds it sits inside the loop over `written`; I move it into a small private method that serves written and failed pieces alike. If the two were built separately they could drift apart, and a mismatch would silently bring the hole back. The keys themselves do not change, which matters because they are stored in the ownership records.

The digest rule in that key gives the right behaviour when settings change. A slotted key contains the digest, so if the digest differs, an old slotted element does not match the failed piece and is removed as it is today. That is what I want: a piece from the old layout would probably sit across the new one. A slotless key leaves the digest out, so an old slotless element can be kept even after a settings change. For a piece that stands for a whole role, the earlier version is the sensible thing to leave in place.

Slotless keys bring one trap, because every slotless piece of one role on a face shares a single key. Suppose two such pieces exist and only one is written this time. Keeping by failed key alone would hold on to both old elements next to the new one, and the user would get overlapping geometry. I therefore subtract the keys of everything in `written` from the failed keys. In that example the kept set is empty, both old elements go, and the gap stays, which I consider better than duplicates. The same subtraction covers a caller that retries a piece after a failure and succeeds the second time.

The alternative I considered is to refuse the whole replacement whenever `Report.Failed` is above zero. The face run already looks at exactly that count together with the previous output, probably for something of this kind. It is a blunt instrument, though: one bad piece out of many would block every good one. Keeping per piece is finer, and it does not stop a caller from applying the stricter rule itself.

The check belongs inside the `Remove` branch, ahead of `removable.Add`. Elements the user has modified get a different verdict and continue to be detached and warned about as before. A kept element is neither detached nor rewritten, so its record stays as it is and a later run can claim and replace it. I do not warn again, since the failure has already been reported with its own message, and the existing text for retained output speaks of a detached reference, which would be wrong here. A previous record without a logical key cannot match anything and is removed as now.

The deletion check also needs a thought. `doc.Delete` may take dependent elements with it, and the method throws if any returned id is not in `removable`. A kept element is not in that set, so if deleting its neighbours would drag it along, the call throws and the caller's transaction can undo the work. That is the right outcome, but the comment there speaks only of things outside the claimed output, and a kept element is claimed. I reword it.

The parameter defaults to false, so the kinetic and image-to-blocks callers, which pass only the previous ids, get an empty kept set and the same deletions as today. Tests should pin down the a, b, c case with the option on and off, the same failure under a changed digest, two slotless pieces of one role with one failure, and a failed piece that succeeds on retry. One more should run twice and confirm that the element kept the first time is removed once its piece writes successfully.

@@ -17,6 +17,10 @@
   /// Role and slot are kept per element so FinishUnscheduled can rebuild each piece's logical key.
   /// </summary>
   private readonly List<(Element, string Role, string Slot)> written = [];
+  /// <summary>
+  /// Pieces TryWrite gave up on, so FinishUnscheduled can spare their previous output.
+  /// </summary>
+  private readonly List<(string Role, string Slot)> failed = [];
   internal readonly PatternFamilyOutput Families;
   internal readonly PatternGenerationReport Report = new();
 
@@ -72,6 +76,7 @@
         throw;
       failure = ex.Message;
       Report.Failed++;
+      failed.Add((piece.Role, piece.Slot));
       Report.Warn(tool + " " + ex.Message);
       return null;
     }
@@ -118,11 +123,31 @@
           && f == face;
       }).Select(e => e.Id);
 
+  /// Logical key that pairs a piece with its previous output on the same face.
+  private string KeyOf(string role, string slot)
+    // Slotless pieces omit the digest, so their key survives a settings change; slotted keys
+    // change with the settings.
+    => string.IsNullOrEmpty(slot)
+      ? Tortabex.Bim.PixyIdentity.LogicalKey(tool.ToString(), host, face, role)
+      : Tortabex.Bim.PixyIdentity.LogicalKey(tool.ToString(), host, face, role, digest, slot);
+
+  /// Keys of the pieces that failed and that no written piece stands for.
+  private HashSet<string> UnreplacedKeys()
+  {
+    var keys = new HashSet<string>(failed.Select(p => KeyOf(p.Role, p.Slot)));
+    // Slotless pieces of one role share a key, and a failed piece may have been written on a
+    // second try; keeping previous output beside new output of the same key would overlap.
+    keys.ExceptWith(written.Select(p => KeyOf(p.Role, p.Slot)));
+    return keys;
+  }
+
   /// Without a BIM run: writes ownership records for the new output, reusing the
   /// ids of claimed previous elements, detaches modified ones and deletes the
-  /// claimed previous output.
-  internal void FinishUnscheduled(IList<ElementId> previous)
-  {
+  /// claimed previous output. With keepFailed, claimed elements whose piece
+  /// failed and was not replaced stay in the model with their records.
+  internal void FinishUnscheduled(IList<ElementId> previous, bool keepFailed = false)
+  {
+    var kept = keepFailed ? UnreplacedKeys() : new HashSet<string>();
     // Regeneration precedes classification and fingerprinting so both see current geometry.
     doc.Regenerate();
     var run = Tortabex.Bim.PixyIdentity.NewRunId();
@@ -137,6 +162,13 @@
         out var rec);
       if (verdict == Tortabex.Bim.PixyOwnership.Verdict.Remove)
       {
+        // The failure itself is already reported; the record stays so a later run can claim the
+        // element again.
+        if (rec.LogicalKey != null && kept.Contains(rec.LogicalKey))
+        {
+          Report.RetainedOutputs++;
+          continue;
+        }
         removable.Add(id);
         if (rec.LogicalKey != null)
           inherited[rec.LogicalKey] = rec.PixyElementId;
@@ -149,11 +181,7 @@
     }
     foreach (var (element, role, slot) in written)
     {
-      // Slotless pieces omit the digest, so their key survives a settings change; slotted keys
-      // change with the settings.
-      var key = string.IsNullOrEmpty(slot)
-        ? Tortabex.Bim.PixyIdentity.LogicalKey(tool.ToString(), host, face, role)
-        : Tortabex.Bim.PixyIdentity.LogicalKey(tool.ToString(), host, face, role, digest, slot);
+      var key = KeyOf(role, slot);
       Tortabex.Bim.ZalnoNiaStorage.Write(element,
         new Tortabex.Bim.PixyOwnershipRecord
         {
@@ -167,8 +195,9 @@
             new Dictionary<string, string> { ["face"] = face })
         });
     }
-    // Delete can cascade to dependent elements; any extra id means something outside the claimed
-    // output would go, so the call throws and the caller's transaction can undo it.
+    // Delete can cascade to dependent elements; any extra id means something outside the removable
+    // set would go, kept output included, so the call throws and the caller's transaction can
+    // undo it.
     if (removable.Count > 0 && doc.Delete([.. removable]).Any(id => !removable.Contains(id)))
       throw new InvalidOperationException(
         Text.Get("PatternOutput.PreviousReferenceNotRemoved"));
